The Options dialog saves the map server and HTTP proxy fields without checking them. Stray spaces, a missing port on the proxy, or a non-numeric or out-of-range port are written to the registry unchanged and only fail later, when a download is attempted. OK should refuse such values and say which field is wrong.

At present btnOK_Click passes tbMapDir.Text, tbServer.Text and tbProxy.Text straight to OptionManager.Set. Because btnOK has DialogResult.OK, the dialog then closes. Its comment says the text is stored as entered. Nothing checks the server or proxy text. A proxy such as "proxy.local", with no port, or "proxy.local:80a" is saved. So is a server such as " maps.example:99999" with a leading space and an impossible port. The label asks for host:port for the proxy and host or host:port for the server, so these values are plainly invalid. They probably surface only as an obscure failure when NmRequest or OptionManager.GetProxy tries to use them.

I check the input in btnOK_Click before anything is written. If a field is wrong, the handler shows a warning, puts focus on that field, sets the form's DialogResult to None and returns. The dialog stays open and nothing is saved, so the options stay all or nothing. Resetting DialogResult inside the Click handler is the usual WinForms way to cancel an accept button. The button has already copied its DialogResult to the form before Click runs. I do not use a Validating handler, because Cancel would then have to bypass validation too.

The check lives in one small static helper, IsHostPort. It looks at the last colon. With no colon, the text is accepted only if it is non-empty and no port is required. With a colon, the host part must be non-empty, and the port must parse as 1 to 65535 and print back identically. That last test rejects "+80", " 80" and "080". Server and proxy are trimmed before the check and before saving. An empty proxy still means no proxy, as the comment states. An empty server is now rejected, since the constructor shows the built-in default and a blank server cannot be used. The map folder is left untouched, because paths are the folder browser's concern.

For example, proxy "cache:3128" gives true and is saved as before. "cache" gives false and the dialog stays open on tbProxy. Server "host:0" was saved before and is now refused. "  host  " is now saved as "host". Tests should cover a missing port, port 0, port 65536, non-digit ports, an empty proxy and surrounding whitespace.

@@ -40,6 +40,17 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		private static bool IsHostPort(string text, bool portRequired)
+		{
+			int colon = text.LastIndexOf(':');
+			if (colon < 0)
+				return !portRequired && text.Length > 0;
+			string portText = text.Substring(colon + 1);
+			int port;
+			return colon > 0 && int.TryParse(portText, out port) && port > 0 && port <= 65535
+				&& port.ToString() == portText;
 		}
 
 		#region Windows Form Designer generated code
@@ -161,12 +172,34 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The text is stored as entered, and btnOK's DialogResult closes the dialog after this
+			// Server and proxy are trimmed and checked first; on a bad value nothing is saved and
+			// the dialog stays open. Otherwise btnOK's DialogResult closes the dialog after this
 			// handler. An empty proxy later makes OptionManager.GetProxy return null, meaning no
 			// proxy.
+			string server = tbServer.Text.Trim();
+			string proxy = tbProxy.Text.Trim();
+			string error = null;
+			TextBox bad = null;
+			if (!IsHostPort(server, false))
+			{
+				error = "The map server must be a host name or host:port with a port from 1 to 65535.";
+				bad = tbServer;
+			}
+			else if (proxy.Length > 0 && !IsHostPort(proxy, true))
+			{
+				error = "The HTTP proxy must be host:port with a port from 1 to 65535, or empty.";
+				bad = tbProxy;
+			}
+			if (bad != null)
+			{
+				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				bad.Focus();
+				DialogResult = DialogResult.None;
+				return;
+			}
 			OptionManager.Set(OptionManager.optMapDir, tbMapDir.Text);
-			OptionManager.Set(OptionManager.optNokiaMapsServer, tbServer.Text);
-			OptionManager.Set(OptionManager.optHttpProxy, tbProxy.Text);
+			OptionManager.Set(OptionManager.optNokiaMapsServer, server);
+			OptionManager.Set(OptionManager.optHttpProxy, proxy);
 		}
 	}
 }
